The distortion factors K1 to K3 are only available as decimal properties. Image-correction code that uses them per pixel has to do slow decimal arithmetic or convert each factor itself on every access. We need one cheap way to get all three as doubles, along with the on/off switch, before the loop starts.

Each distortion factor is a decimal data member with a pass-through getter. DoDistortionCorrection is a separate bool with its own getter. Decimal suits the wire because values round-trip exactly as entered. It is the wrong type for arithmetic, though. Applying a correction polynomial over an image means millions of multiplications, and decimal multiplication runs in software at many times the cost of a double operation. A reader that works directly off the properties probably either computes in decimal or writes (double)config.DistortionCorrectionFactorK1 inside its loop. Either way the cost lands in the innermost loop.

Changing the members to double would change the contract, and both peers would stop agreeing on the type. Caching double copies inside the setters would work, because the serializer assigns property members through their setters. But every K setter would then write two fields. That breaks the class's plain pass-through promise, which the header and the property notes both state. A method fits better. It reads the three private fields, converts each once, and hands them back through out parameters. It also returns _DoDistortionCorrection, so the caller can skip the whole pass in the same call. A method is not a data member, so nothing on the wire changes. Existing property reads, including the serializer round trip that checks LocationCode, PowerLevel, DoLPAfterCapture and MountedAdjustmentFactor, behave exactly as before. The field note for K1 to K3 gains a sentence pointing loop code at the method.

Some examples. With K1 = 0.000012m, K2 = 0m, K3 = 0m and the flag true, the method yields 1.2E-05, 0.0, 0.0 and returns true. An object received without any of these members reads 0m, so the method yields three zeros and returns false. That matches the CLR defaults the class already documents. When the flag is false the factors are still handed out unchanged, so the method does not hide the stored values.

Converting to double can drop digits beyond roughly fifteen or sixteen significant figures. That is far below anything a lens factor carries. A test should set each K to a distinct decimal and check the three doubles against (double) of each. It should also check that the return value follows DoDistortionCorrection in both states.

@@ -313,7 +313,9 @@
 
         /// <summary>
         /// K1 to K3 are stored independently of DoDistortionCorrection. Setting the flag to false
-        /// leaves the factors intact, so they apply again once the flag is turned back on.
+        /// leaves the factors intact, so they apply again once the flag is turned back on. They
+        /// stay decimal on the wire; per-pixel work should take them as doubles through
+        /// GetDistortionCorrectionFactors rather than reading the decimal properties in its loop.
         /// </summary>
         decimal _DistortionCorrectionFactorK1;
         decimal _DistortionCorrectionFactorK2;
@@ -1214,6 +1216,19 @@
             get { return _DoDistortionCorrection; }
             set { _DoDistortionCorrection = value; }
         }
+        /// <summary>
+        /// Hands out K1 to K3 as doubles, each converted once, so a correction loop can read them
+        /// before it starts instead of converting or doing decimal arithmetic per pixel. Returns
+        /// DoDistortionCorrection; the factors are handed out unchanged whatever the flag says.
+        /// This is a method, not a data member, so nothing about the wire format changes.
+        /// </summary>
+        public bool GetDistortionCorrectionFactors(out double k1, out double k2, out double k3)
+        {
+            k1 = (double)_DistortionCorrectionFactorK1;
+            k2 = (double)_DistortionCorrectionFactorK2;
+            k3 = (double)_DistortionCorrectionFactorK3;
+            return _DoDistortionCorrection;
+        }
         [DataMember]
         public bool UseNewPerspectiveCorrection
         {
